The upgrade button on the airfield facility panel is enabled or disabled according to what the player can afford at the moment the panel is drawn, and then stays that way. If money comes in while the panel is open, the button remains greyed out until something redraws the panel. If money is spent elsewhere, the button still looks available. While the panel is open, the button should follow the player's funds within a fraction of a second, including when game time is paused. If the facility's level or upgrade price changes, the panel should catch up too.

The upgrade controls are a snapshot. ShowUpgrade asks GetNextLevelPrice for the cost, asks the finance manager whether that cost can be paid, and writes the answer into m_upgradeButton.interactable. That answer depends on the player's balance, which moves on its own while the window is open, yet it is only worked out again when the panel is redrawn. According to the header comment, that means when a facility is selected or after an upgrade command runs. Income or spending elsewhere triggers neither.

Take an upgrade that costs 5000 and a player who holds 4000. Assuming CanBuyItemWithCost simply compares the price with the balance, the panel draws "Upgrade 5000" with interactable false. The balance then rises to 6000. Under the present code the button stays disabled, because nothing asks again. With a periodic check, the next pass calls CanBuyItemWithCost(5000), gets true and enables the button. The reverse works the same way: a player who opens the panel with 6000 and then spends 2000 elsewhere sees the button go grey at the next check.

The neatest answer would be an event from the finance manager whenever the balance changes. The only member of it I have to hand is CanBuyItemWithCost, and I won't assume a notification exists. Polling with that same question needs nothing new from other classes, and it keeps the affordability rule where it already lives. Unity calls Update only while the component is enabled and its object is active, so a hidden panel costs nothing and there is no subscription to release.

I don't want to redraw everything on each pass. UpdatePanel also refills the vehicle list, which is wasteful several times a second and could disturb the list while the player is using it. So the regular pass touches only interactable. I also space the passes out: UpgradeCheckInterval is 0.25 seconds, quick enough to feel immediate and far cheaper than resolving the finance manager every frame.

The clock has to be Time.unscaledTime. If the game pauses by setting the time scale to zero, scaled time stops and the check would stop with it, although the player can probably still move money through other windows while paused. Unscaled time keeps the panel current in both cases. After the panel has been inactive for longer than the interval, the stored deadline is already past, so the first Update on its return checks at once.

Affordability is not the only thing that can go stale. If the facility's level changes by some other route, or a command finishes later than the redraw that follows it, then the price text, the level caption and the visibility of the button are all out of date. Refreshing only interactable would then judge a new price while the button still shows the old one. To avoid that I remember what was last drawn: whether a next level exists, its price and the level. If any of these differ, I call UpdatePanel, which the header describes as filling the vehicle list as well. That is the right scope, since a different level may well change the parking.

For example, a facility at level 0 with an upgrade available shows the caption "1". If it moves to level 1 without this panel redrawing, the caption stays there today. With the comparison, m_shownLevel is 0, the building reports 1, and UpdatePanel runs. ShowUpgrade then hides the caption, because its condition requires level 0, and records the new values so the next pass finds nothing to do. The price is compared only when a next level exists, because the out value means little when GetNextLevelPrice returns false.

The same affordability question is now asked from two places, so I give it one small method, RefreshAffordability, and have ShowUpgrade use it. The local variable holding the finance manager in ShowUpgrade then has no purpose. The order inside the branch stays as it is: caption, then interactable, then activating the button. The comment about the button staying visible but disabled remains accurate.

Update can run before any building has been assigned, so it returns early when m_terminal is null. If the building type derives from a Unity object, which is probable, the same comparison also covers one that has been destroyed while the panel is open. One thing still has to be checked: CanBuyItemWithCost should be a pure query. If it raised a warning to the player on a negative answer, asking repeatedly would be a nuisance, though its use while merely drawing a button suggests it does not.

A test should draw the panel with too little money, raise the balance, wait past the interval and expect the button to be interactable, then lower the balance and expect the opposite. It should repeat this with the time scale at zero. A further case should change the level from outside and expect the price and caption to follow, and a last one should confirm that the vehicle list is not refilled when only the balance moves.

@@ -4,7 +4,8 @@
  * ShowInfoForActor stores the building and selects facility 1. SetFacility records the index,
  * updates the description and calls UpdatePanel, which fetches that facility, fills the vehicle
  * list and refreshes the upgrade controls. After an upgrade command runs, the panel redraws from
- * the building's current state.
+ * the building's current state. While the panel is active, Update rechecks the upgrade controls a
+ * few times a second, so they follow the player's money and the facility's level and price.
  */
 using static LoadActor;
 using DrateLix.Commands;
@@ -34,11 +35,60 @@
     /// </summary>
     private int m_currentSelectedFacility;
 
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the upgrade controls.
+    /// </summary>
+    private const float UpgradeCheckInterval = 0.25f;
+
+    private float m_nextUpgradeCheckTime;
+
+    // What ShowUpgrade drew last; a difference from the building's state calls for a full redraw.
+    private bool m_shownHasNext;
+    private int m_shownCost;
+    private int m_shownLevel;
+
     public ObjectWindow objectWindow { get; set; }
 
     private void Awake()
     {
         m_upgradeButton.onClick.AddListener(OnUpgrade);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused.
+        if (m_terminal == null || Time.unscaledTime < m_nextUpgradeCheckTime)
+        {
+            return;
+        }
+
+        m_nextUpgradeCheckTime = Time.unscaledTime + UpgradeCheckInterval;
+        CheckUpgrade();
+    }
+
+    private void CheckUpgrade()
+    {
+        int cost;
+        var hasNext = m_terminal.GetNextLevelPrice(m_currentSelectedFacility, out cost);
+        int level = m_terminal.GetFacility(m_currentSelectedFacility).entity.level;
+
+        // The price only matters while there is a next level to buy.
+        bool costChanged = hasNext && cost != m_shownCost;
+        if (hasNext != m_shownHasNext || level != m_shownLevel || costChanged)
+        {
+            UpdatePanel();
+        }
+        else if (hasNext)
+        {
+            // Only the player's money can have changed, so the vehicle list is left alone.
+            RefreshAffordability(cost);
+        }
+    }
+
+    private void RefreshAffordability(int cost)
+    {
+        var fm = DependencyResolver.Get<FinanceManager>();
+        m_upgradeButton.interactable = fm.CanBuyItemWithCost(cost);
     }
 
     public void UpdateDesc(int index)
@@ -109,7 +159,6 @@
     private void ShowUpgrade(AirfieldFacilitiesBuilding building, int currentFacility)
     {
         var facility = building.GetFacility(m_currentSelectedFacility);
-        var fm = DependencyResolver.Get<FinanceManager>();
         int cost;
         // GetNextLevelPrice returns false when no further level exists; then the button is hidden.
         var hasNext = building.GetNextLevelPrice(currentFacility, out cost);
@@ -118,7 +167,7 @@
             m_upgradeButtonCaption.text = $"Upgrade {cost}";
             // The button stays visible but is disabled when the cost is more than the player can
             // afford.
-            m_upgradeButton.interactable = fm.CanBuyItemWithCost(cost);
+            RefreshAffordability(cost);
             m_upgradeButton.gameObject.SetActive(true);
         }
         else
@@ -127,6 +176,10 @@
         }
 
         int level = facility.entity.level;
+
+        m_shownHasNext = hasNext;
+        m_shownCost = cost;
+        m_shownLevel = level;
 
         // The caption shows only while the facility is at level 0 with an upgrade available, and
         // reads "1".
